The technical info text in Settings is missing the details we always end up asking for when something goes wrong on a particular phone. Today it shows the user, the server labels and the app and OS versions, but nothing about the device itself. Please add the device's manufacturer and model, its supported ABIs, its screen size and density, its current locale, and when the app was first installed and last updated. Add these after the existing lines, and leave the existing lines and their order exactly as they are.

InfoString builds its text with a StringBuilder, one AppendLine per item. The order is the user id, the four fixed server labels, Platform.versionString, the version name with the version code in parentheses, the package name, and an SDK line. The SDK line joins Build.VERSION.Sdk, the SdkInt enum and Build.VERSION.Release. Everything after the server labels describes the app build and the OS release. Nothing describes the hardware, the display, the language or the install history.

This is the text the Settings screen puts in a view, so it is what a user would copy into a support request. With only the OS level in it, problems tied to a vendor, a native ABI, a display density or a locale cannot be narrowed down. Install and update times also help tell a fresh install from an upgraded one. The PackageInfo that InfoString already fetches carries those times. It simply doesn't print them.

The fix is to append more lines after the SDK line. The existing nine lines keep their content and position. The caller assigns the whole string to a text view and never parses it, but keeping the old lines in place still matters. Anyone who compares reports from older and newer builds sees the same first nine lines.

The new lines are labeled, such as "Device:", "ABI:", "Screen:", "Locale:" and "Installed: …, updated: …", the same way the server lines carry "Class:" and "Sync:" prefixes. Without a label, "1080x2400 px, 420 dpi" or a bare language tag would be hard to read in a pasted report. I don't add labels to the older unlabeled lines. That would change text the task asks me to keep.

Each new line gets its own small private member, next to the existing server-label properties. DeviceString, AbiString and ScreenString go right after InfoString. LocaleString and the install-time helpers go after JallatiaServerURL. The install line needs the PackageInfo that InfoString already fetched, so it becomes a static method that takes pinfo. That way it doesn't call GetPackageInfo a second time. The time formatting lives in its own static helper because it is used twice.

DeviceString is Build.Manufacturer followed by Build.Model. AbiString joins Build.SupportedAbis with ", " in the order the platform gives them, most preferred first. If the list is null or empty, it prints "ABI: unknown" so the line never comes out as a bare label. ScreenString reads context.Resources.DisplayMetrics. I cast DensityDpi to int so it prints as a number rather than an enum name. The pixel size is the current display metrics, so it follows the orientation the screen is in. That is acceptable for a diagnostic.

For the locale I use Java.Util.Locale.Default.ToLanguageTag(), which gives the device's locale as a tag such as "de-DE". I don't use CultureInfo.CurrentCulture, because the .NET culture on Android may be mapped or fall back differently from what the device reports. The report should show what Android thinks. I write the Java type fully qualified rather than adding a using for Java.Util, so none of that namespace's type names can clash with the ones the file already imports.

FirstInstallTime and LastUpdateTime are milliseconds since the epoch. DateTimeOffset.FromUnixTimeMilliseconds turns them into UTC values. I format them with "yyyy-MM-dd HH:mm 'UTC'" and the invariant culture, so the text looks the same whatever the device language is. Local time would make two reports hard to compare. That formatting needs the System and System.Globalization usings, which go next to the existing System.IO and System.Text ones.

An example: a device at 1080 by 2400 pixels and 420 dpi, app version "2.1 (57)", installed at the epoch second 1700000000 and never updated. Today InfoString ends with the package name and then the "API-…" line. After the change the same nine lines come first. Then come "Device:" with manufacturer and model, "ABI:" with something like "arm64-v8a, armeabi-v7a", and "Screen: 1080x2400 px, 420 dpi". After that come "Locale:" with the tag and finally "Installed: 2023-11-14 22:13 UTC, updated: 2023-11-14 22:13 UTC". Every appended line still ends with a newline, as before.

Two comments need updating. The header comment says InfoString joins the user id, the server labels, the platform version and package details. It must now also mention the device details. The InfoString summary calls the SDK line "the last line", which stops being true. I reword it to call that line the SDK line and say that device details follow it, ending with the install times.

Nothing changes for the caller. The constructor signature, the asset opening and the InfoString name stay the same. Settings still creates the object with the view's context and reads InfoString into the view's Text. The user simply sees more lines. The properties read Build, DisplayMetrics and Locale on every get, just as InfoString already reads package info on every get. So opening Settings again after a rotation or a language change shows fresh values.

A test should check that the first nine lines are unchanged and in their old order. It should check that exactly five more lines follow, in the order Device, ABI, Screen, Locale, Installed. It should also pin the time formatting. A FirstInstallTime of 0 gives "1970-01-01 00:00 UTC", and 1700000000000 gives "2023-11-14 22:13 UTC", independent of the device culture. If the environment can fake an empty ABI list, the test can also check that the ABI line falls back to "ABI: unknown".

@@ -1,8 +1,11 @@
 /*
  * Builds a multi-line technical info text. The base class gets a stream opened from the app assets
  * at TechInfo/GitInfo.xml. InfoString joins the user id, four fixed server labels, the platform
- * version and details read from the package manager, one per line.
+ * version and details read from the package manager, followed by device details (manufacturer
+ * and model, supported ABIs, screen metrics, locale and install/update times), one per line.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -44,8 +47,8 @@
 
         /// <summary>
         /// Package info is read on every get. The version appears as name then code in parentheses,
-        /// for example "2.1 (57)", and the last line joins the SDK string, the SDK enum and the
-        /// release.
+        /// for example "2.1 (57)", and the SDK line joins the SDK string, the SDK enum and the
+        /// release. Device details follow the SDK line, ending with the install and update times.
         /// </summary>
         public override string InfoString
         {
@@ -66,9 +69,51 @@
                 sb.AppendLine(versionName);
                 sb.AppendLine(bundleId);
                 sb.AppendLine(apiLevelSDK);
+                sb.AppendLine(DeviceString);
+                sb.AppendLine(AbiString);
+                sb.AppendLine(ScreenString);
+                sb.AppendLine(LocaleString);
+                sb.AppendLine(InstallString(pinfo));
 
                 return sb.ToString();
 
+            }
+        }
+
+        /// <summary>
+        /// Manufacturer and model of the device.
+        /// </summary>
+        string DeviceString
+        {
+            get
+            {
+                return $"Device: {Build.Manufacturer} {Build.Model}";
+            }
+        }
+
+        /// <summary>
+        /// ABIs supported by the device, most preferred first.
+        /// </summary>
+        string AbiString
+        {
+            get
+            {
+                var abis = Build.SupportedAbis;
+                if (abis == null || abis.Count == 0)
+                    return "ABI: unknown";
+                return $"ABI: {string.Join(", ", abis)}";
+            }
+        }
+
+        /// <summary>
+        /// Current display size in pixels and its density in dpi.
+        /// </summary>
+        string ScreenString
+        {
+            get
+            {
+                var metrics = context.Resources.DisplayMetrics;
+                return $"Screen: {metrics.WidthPixels}x{metrics.HeightPixels} px, {(int)metrics.DensityDpi} dpi";
             }
         }
 
@@ -107,5 +152,32 @@
                 return "Alph: https://main.example";
             } 
         }
+
+        /// <summary>
+        /// Locale the device currently uses, as a language tag.
+        /// </summary>
+        string LocaleString
+        {
+            get
+            {
+                return $"Locale: {Java.Util.Locale.Default.ToLanguageTag()}";
+            }
+        }
+
+        /// <summary>
+        /// First install and last update times of the package, in UTC.
+        /// </summary>
+        static string InstallString(PackageInfo pinfo)
+        {
+            return $"Installed: {FormatTime(pinfo.FirstInstallTime)}, updated: {FormatTime(pinfo.LastUpdateTime)}";
+        }
+
+        /// <summary>
+        /// Formats milliseconds since the epoch independently of the device culture.
+        /// </summary>
+        static string FormatTime(long millis)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(millis).ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture);
+        }
     }
 }
